The draft room tests can only describe the first pick of round 1, so nothing checks that the room follows the clock once that pick is made. Cover the clock passing from the user's team to the other team, because a stale "You are on the clock" would mislead drafters.

State builds the draft state answer with DraftRound and DraftRoundPick both written as the literal 1. A caller can change the draft state, the team on the clock and the last event id, but State(1, 92, "Bot Team", lastEvent: 1) still says round 1, pick 1. That describes a draft in which a player has gone and another team is up, yet the pick has not advanced. A test built on it cannot tell whether the room shows the new pick or the old one.

I give State an optional roundPick, last in the parameter list and defaulting to 1. Existing calls then produce exactly the same JSON, and only a test that cares about the clock names the argument. Replacing text in the finished JSON inside the test would also work, but it would hide the intent and break easily. I leave the round fixed, since moving from pick 1 to pick 2 is enough here, and the summary comment has to stop saying that the pick is always 1.

The new case enters the room with the user's team up, then answers with an event for P1 and the state for team 92. With roundPick: 2 that state carries DraftRoundPick 2, where the present helper can only give 1. The on-the-clock answer moves to the same pick, because the room probably reads it as well and two disagreeing answers would make the result depend on which arrives last. NextOnClockTeamID stays 92.

The test should pin down two things: "PICK 1.2" appears, and "You are on the clock" goes away. The two texts may not change in the same refresh, so I wait for each separately instead of reading both from one screen. I match on "PICK 1.2" alone, as the wording around it may differ when another team is up; that still has to be checked against the page. The test ends by pausing the polling, so the room does not keep calling the server afterwards.

@@ -15,12 +15,12 @@
     public class DraftRoomAdminAndPlayerOneTests
     {
         /// <summary>
-        /// Only the state, the team on the clock and the last event id vary. It is always round 1,
-        /// pick 1, with 90 seconds per pick and 30 elapsed. Raising lastEvent to 1 alongside an
+        /// Only the state, the team on the clock, the last event id and the pick vary. It is always
+        /// round 1, with 90 seconds per pick and 30 elapsed. Raising lastEvent to 1 alongside an
         /// event list is what lets the room pick up a new draft event.
         /// </summary>
-        static string State(int draftState, int onClockTeamID, string onClockTeam, int lastEvent = 0) =>
-            "{\"DraftState\":" + draftState + ",\"DraftRound\":1,\"DraftRoundPick\":1,\"OnClockTeamID\":" + onClockTeamID + ",\"OnClockTeamName\":\"" + onClockTeam + "\","
+        static string State(int draftState, int onClockTeamID, string onClockTeam, int lastEvent = 0, int roundPick = 1) =>
+            "{\"DraftState\":" + draftState + ",\"DraftRound\":1,\"DraftRoundPick\":" + roundPick + ",\"OnClockTeamID\":" + onClockTeamID + ",\"OnClockTeamName\":\"" + onClockTeam + "\","
             + "\"NextOnClockTeamID\":92,\"TimePerPick\":90,\"TimeElapsed\":30,\"LastDraftedLastName\":\"\",\"LastDraftOrderUpdateCounter\":1,\"LastDraftRoomEventID\":" + lastEvent + "}";
 
         /// <summary>
@@ -138,6 +138,20 @@
         }
 
         [Fact]
+        public void PlayerOne_room_follows_the_clock_to_the_next_pick()
+        {
+            using var app = Draft();
+            EnterPlayerOneRoom(app);
+            // P1 is drafted with pick 1.1, which puts Bot Team on the clock for pick 1.2.
+            app.Answer(("DraftRoom/GetDraftState", Ok(State(1, 92, "Bot Team", lastEvent: 1, roundPick: 2))),
+                ("DraftRoom/GetRecentDraftRoomEvents", Ok("[{\"DraftRoomEventID\":1,\"EventTypeID\":1,\"LeagueID\":901,\"PlayerID1\":\"P1\"}]")),
+                ("PlayerOne/GetOnTheClockVM", Ok("{\"DraftRound\":1,\"DraftRoundPick\":2,\"OnClockTeamID\":92,\"OnClockTeamName\":\"Bot Team\",\"NumOfPicksTilUsersTeamOnClock\":1}")));
+            Assert.Contains("PICK 1.2", ShowUntil(app, "PICK 1.2"));
+            Assert.DoesNotContain("You are on the clock", ShowUntil(app, "You are on the clock", gone: true));
+            PausePolling(app);
+        }
+
+        [Fact]
         public void PlayerOne_draft_order_popup_shows_the_order()
         {
             using var app = Draft();
